The reverse tree enumerator costs more than it should on wide or deep trees, and the cost grows with tree shape rather than node count. In post-order, every step starts again from the top of the stack, re-reads child lists and rescans them against a table of every node already returned, so a container with many children costs roughly quadratic work. When a depth limit is set, all three orders also walk up to the root for every container they reach. Traversal should cost about one step per node in every order, with the same nodes, the same order, the same depth limit and the same filter. The one visible difference is that post-order reads each container's children once, when the container is first reached.

The enumerator keeps its pending work as bare nodes: a Queue for breadth first and a Stack for the two depth-first orders. A node on these structures carries nothing else. Every time a container is taken off, the depth limit is checked by calling NNodeTree.DepthFromAncestor(m_Container, node). That call probably walks parent links up to the root, so with a limit in place each container costs time in proportion to its depth, and a full traversal costs the sum of all depths instead of the node count.

Post-order is the worse case. MoveNextDepthFirstPostOrder peeks the top of the stack and runs an inner loop that, for each node on the way down, calls the depth check again, fetches container.Children(null) again, and scans that list from the last child backwards until it finds one that is not in m_Visited. When no child is pushed, the top node is popped and added to m_Visited. Nothing remembers how far the scan got. Take a root with k leaf children. Before the i-th leaf from the end is returned, the scan has to step over the i-1 leaves already visited, so the whole level costs about k²/2 hash lookups and k+1 calls to Children. The table also keeps every returned node until Reset, so memory grows with the whole tree rather than with the current path.

My fix is to store the state the algorithm keeps rebuilding next to each pending node. For depth, each entry carries the depth of its node, and a child's depth is its parent's plus one. For post-order, each open node also carries its fetched child list and a cursor: the index of the next child to hand out, counting down from the last one. When the cursor goes below zero, or the node has no list because it is a leaf or sits at the limit, the node is finished and is popped. No visited table is needed because a child is never offered twice.

I keep m_Queue and m_Stack holding plain nodes and add parallel structures beside them: m_DepthQueue, m_DepthStack, m_ChildListStack and m_ChildIndexStack. The fields are internal, and something else in the assembly might read m_Stack or m_Queue. Putting tuple objects onto those same collections would silently change what they contain. The Current getter also relies on m_Queue.Count and m_Stack.Count to tell "Enum Ended" from "Enum Not Started". Parallel stacks leave those counts and meanings unchanged. m_Visited stays declared, but Reset no longer allocates it.

I considered computing the root's depth once in Reset, but that has a typing problem. The existing code passes an INNode as the second argument to DepthFromAncestor, and m_Container is statically an INNodeContainer. It is only known to be an INNode at run time, where it is dequeued with "as INNode". So the root is queued with an UnknownDepth marker of -1 instead. ResolveDepth swaps the marker for a real DepthFromAncestor call at the moment the root is first taken, using the same call shape and the same node as today. It does this only when m_nDepth is not -1. Without a limit, depths are never compared, so the values children inherit (0, 1 and so on below an unresolved -1) do not matter.

This matches the current limit exactly only if DepthFromAncestor for a child is its parent's result plus one. That is almost certainly what a depth-from-ancestor function means, but a test should still check it against the current behaviour. The limit check moves into ChildrenToVisit. It returns null for a non-container and for a container whose depth is at or beyond m_nDepth, which is the same ">=" rule the current lines apply. Otherwise it returns container.Children(null). Breadth first and pre-order then shrink to: take the node, resolve its depth, ask for its children, and push or enqueue each child with depth + 1.

Sibling order stays the same. Breadth first still enqueues from cChildren - 1 down to 0. Pre-order still pushes from 0 up, which leaves the last child on top. Post-order's cursor starts at Count - 1 and counts down. The filter keeps its place too. It is tested only in the do/while condition after a node is produced, so a rejected node still has its children scheduled, as the moved comment says.

For post-order, the child list must not be fetched when a node is pushed. The current code first calls Children on a node when that node is on top of the stack, and Reset runs inside the constructor. Fetching at push time would move the root's Children call into construction. So a new frame is pushed with a null list and a NotExpanded cursor (int.MinValue). The first time that frame is on top, its depth is resolved, its list is fetched and stored in place of the null, and the cursor is set to Count - 1. After that the list is reused. This is the one difference a caller could see: if the tree changes mid-enumeration, post-order works from each container's list as it was when the container was first reached. Today it re-reads the list on every step. Breadth first and pre-order already read each list once, so nothing changes for them.

Here is the small example the header comment gives, a root R with children A and B. Today post-order peeks R, pushes B, finds it is a leaf, and pops it. Next it peeks R, finds B in m_Visited, pushes A, and pops it. Then it finds both visited and pops R. The result is B, A, R. Under the new lines, R is opened with cursor 1. B is pushed and R's cursor drops to 0. B opens with no list and is popped. Next R hands out A, its cursor drops to -1, and A is popped. Finally R is finished and popped. The result is again B, A, R, but with one Children call and no table lookups.

The limit is also checked against the order. With m_nDepth set to 1 and a chain R → A → A1, breadth first today calls DepthFromAncestor on R (result 0, expand) and on A (result 1, do not expand). It returns R and then A. The new code calls it once, for R. A inherits depth 1, ChildrenToVisit sees 1 >= 1 and returns null, and R and A are returned as before. Pre-order behaves the same way. In post-order, A is opened with depth 1, gets no list, and is popped at once, so the result is A, R, as it is today.

The header comment currently says this class uses "the same queue, stack, visited table" as its forward sibling. The Reset summary says post-order relies on m_Visited, and the breadth-first comment describes the limit inline. All three become false, so the header now describes the per-entry depth and the post-order cursor. The Reset summary describes what is seeded for each order. The limit comment moves with the rule into ChildrenToVisit.

One detail in the post-order loop needs care. When a parent hands out child iChild, I push iChild - 1 back as the parent's cursor before pushing the child's four entries. The child's depth is read from m_DepthStack.Peek() after the child node is already on m_Stack but before its own depth is pushed, so at that moment the peek still returns the parent's resolved depth. The parent's depth is always resolved by then, because a frame can hand out children only after its NotExpanded branch has run. When the inner loop breaks, all four stacks have the same height, and the four pops after it keep them in step.

A test should check all three orders on a tree with unequal depths and several children per level, with and without a filter, against the sequences the current code produces. It should cover depth limits of 0, 1 and more than the tree height, with 0 returning only the root in every order. It should call Reset part-way through and enumerate again. It should confirm that Current still reports "Enum Ended" after an empty stack or queue. A wide container with a few thousand leaf children is also worth including to show post-order now scales linearly.

@@ -1,9 +1,11 @@
 /*
  * Walks the tree under a root container in the same three orders as NNodeTreeEnumerator, with the
- * same queue, stack, visited table, depth limit and filter, but takes each container's children
- * from last to first. This reverses sibling order at every level rather than reversing the whole
- * forward sequence: for root R with children A and B, breadth first and pre-order both yield R, B,
- * A, and post-order yields B, A, R.
+ * same depth limit and filter, but takes each container's children from last to first. This
+ * reverses sibling order at every level rather than reversing the whole forward sequence: for root
+ * R with children A and B, breadth first and pre-order both yield R, B, A, and post-order yields
+ * B, A, R. Every pending node carries its depth below the root, so the limit needs at most one
+ * DepthFromAncestor call per traversal, and post-order keeps a cursor into each open container's
+ * child list, so each node is reached once without a visited table.
  */
 using System;
 
@@ -77,8 +79,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Starts over from the root alone; only post-order allocates m_Visited, which
-		/// MoveNextDepthFirstPostOrder relies on.
+		/// Starts over from the root alone. The root's depth stays unknown until it is first
+		/// taken, and post-order opens it as a container whose children are not fetched yet.
 		/// </summary>
 		public void Reset()
 		{
@@ -87,15 +89,24 @@
 				case TreeTraversalOrder.BreadthFirst:
 					m_Queue = new Queue();
 					m_Queue.Enqueue(m_Container);
+					m_DepthQueue = new Queue();
+					m_DepthQueue.Enqueue(UnknownDepth);
 					break;
 				case TreeTraversalOrder.DepthFirstPreOrder:
 					m_Stack = new Stack();
 					m_Stack.Push(m_Container);
+					m_DepthStack = new Stack();
+					m_DepthStack.Push(UnknownDepth);
 					break;
 				case TreeTraversalOrder.DepthFirstPostOrder:
 					m_Stack = new Stack();
 					m_Stack.Push(m_Container);
-					m_Visited = new Hashtable();
+					m_DepthStack = new Stack();
+					m_DepthStack.Push(UnknownDepth);
+					m_ChildListStack = new Stack();
+					m_ChildListStack.Push(null);
+					m_ChildIndexStack = new Stack();
+					m_ChildIndexStack.Push(NotExpanded);
 					break;
 			}
 
@@ -117,6 +128,35 @@
 
 			Reset();
 		}
+		/// <summary>
+		/// Returns the depth of node below m_Container. Only the root is pending with an unknown
+		/// depth, so DepthFromAncestor runs at most once per traversal and only when a limit is
+		/// set; every other node is one level below the parent that scheduled it.
+		/// </summary>
+		private int ResolveDepth(INNode node, int depth)
+		{
+			if(depth == UnknownDepth && m_nDepth != -1)
+				return NNodeTree.DepthFromAncestor(m_Container, node);
+
+			return depth;
+		}
+		/// <summary>
+		/// Returns the children to visit under node, which lies at depth, or null when node is not
+		/// a container or the limit stops there. -1 disables the limit; a container at depth
+		/// m_nDepth or deeper is returned without its children being visited.
+		/// </summary>
+		private NNodeList ChildrenToVisit(INNode node, int depth)
+		{
+			INNodeContainer container = node as INNodeContainer;
+
+			if(container == null)
+				return null;
+
+			if(m_nDepth != -1 && depth >= m_nDepth)
+				return null;
+
+			return container.Children(null);
+		}
 		private bool MoveNextBreadthFirst()
 		{
 			INNode node;
@@ -128,31 +168,19 @@
 
 				node = m_Queue.Dequeue() as INNode;
 
-				INNodeContainer container = node as INNodeContainer;
-
-				if(container != null)
+				// A node rejected by the filter still has its children queued.
+				int depth			= ResolveDepth(node, (int)m_DepthQueue.Dequeue());
+				NNodeList childList = ChildrenToVisit(node, depth);
+
+				if(childList != null)
 				{
-					bool bVisitChildren	= true;
-
-					// -1 disables the limit. A container whose DepthFromAncestor is at least
-					// m_nDepth is returned without queuing its children, and a node rejected by
-					// the filter still has its children queued.
-					if(m_nDepth != -1)
+					int cChildren		= childList.Count;
+					// Queuing the last child first reverses sibling order within each parent,
+					// while the children of different parents still come out parent by parent.
+					for(int iChild = cChildren - 1; iChild >= 0; iChild--)
 					{
-						int depth = NNodeTree.DepthFromAncestor(m_Container, node);
-
-						if(depth >= m_nDepth)
-							bVisitChildren = false;
-					}
-
-					if(bVisitChildren)
-					{
-						NNodeList childList = container.Children(null);
-						int cChildren		= childList.Count;
-						// Queuing the last child first reverses sibling order within each parent,
-						// while the children of different parents still come out parent by parent.
-						for(int iChild = cChildren - 1; iChild >= 0; iChild--)
-							m_Queue.Enqueue(childList[iChild]);
+						m_Queue.Enqueue(childList[iChild]);
+						m_DepthQueue.Enqueue(depth + 1);
 					}
 				}
 			}
@@ -172,28 +200,18 @@
 
 				node = m_Stack.Pop() as INNode;
 
-				INNodeContainer container = node as INNodeContainer;
-
-				if(container != null)
+				int depth			= ResolveDepth(node, (int)m_DepthStack.Pop());
+				NNodeList childList = ChildrenToVisit(node, depth);
+
+				if(childList != null)
 				{
-					bool bVisitChildren	= true;
-
-					if(m_nDepth != -1)
+					int cChildren		= childList.Count;
+					// Pushing from first to last leaves the last child on top, so it and its
+					// whole subtree are visited before its earlier siblings.
+					for(int iChild = 0; iChild < cChildren; iChild++)
 					{
-						int depth = NNodeTree.DepthFromAncestor(m_Container, node);
-
-						if(depth >= m_nDepth)
-							bVisitChildren = false;
-					}
-
-					if(bVisitChildren)
-					{
-						NNodeList childList = container.Children(null);
-						int cChildren		= childList.Count;
-						// Pushing from first to last leaves the last child on top, so it and its
-						// whole subtree are visited before its earlier siblings.
-						for(int iChild = 0; iChild < cChildren; iChild++)
-							m_Stack.Push(childList[iChild]);
+						m_Stack.Push(childList[iChild]);
+						m_DepthStack.Push(depth + 1);
 					}
 				}
 			}
@@ -211,51 +229,51 @@
 				if(m_Stack.Count == 0)
 					return false;
 
-				// Descends from the top node through the last unvisited child at each level,
-				// pushing each one, until it reaches a leaf, a node at the depth limit, or a fully
-				// visited container. That top node is then popped, so each node comes after all of
-				// its expanded children.
-				node = m_Stack.Peek() as INNode;
-
-				bool bVisitChildren	= true;
-
-				while(bVisitChildren)
+				// Descends from the top node through the last child each open container has not
+				// handed out yet, pushing each one, until it reaches a leaf, a node at the depth
+				// limit, or a container whose cursor has passed its first child. That top node is
+				// then popped, so each node comes after all of its expanded children.
+				while(true)
 				{
-					INNodeContainer container = node as INNodeContainer;
-
-					if(container == null)
+					int iChild = (int)m_ChildIndexStack.Pop();
+					NNodeList childList;
+
+					if(iChild == NotExpanded)
+					{
+						// The first time a node is on top its depth is settled and its children
+						// are fetched once; its cursor then starts at the last child.
+						INNode top	= m_Stack.Peek() as INNode;
+						int depth	= ResolveDepth(top, (int)m_DepthStack.Pop());
+						m_DepthStack.Push(depth);
+
+						childList = ChildrenToVisit(top, depth);
+						m_ChildListStack.Pop();
+						m_ChildListStack.Push(childList);
+
+						iChild = (childList != null) ? childList.Count - 1 : -1;
+					}
+					else
+						childList = m_ChildListStack.Peek() as NNodeList;
+
+					if(childList == null || iChild < 0)
+					{
+						m_ChildIndexStack.Push(iChild);
 						break;
-
-					if(m_nDepth != -1)
-					{
-						int depth = NNodeTree.DepthFromAncestor(m_Container, node);
-
-						if(depth >= m_nDepth)
-							break;
 					}
 
-					NNodeList childList = container.Children(null);
-					int cChildren		= childList.Count;
-					bool bPushed		= false;
-					for(int iChild = cChildren - 1; iChild >= 0; iChild--)
-					{
-						node = childList[iChild];
-						if(!m_Visited.ContainsKey(node))
-						{
-							m_Stack.Push(node);
-							bPushed = true;
-							break;
-						}
-					}
-
-					if(!bPushed)
-						break;
+					// Move the parent's cursor to the previous sibling, then open the child one
+					// level below the parent.
+					m_ChildIndexStack.Push(iChild - 1);
+					m_Stack.Push(childList[iChild]);
+					m_DepthStack.Push((int)m_DepthStack.Peek() + 1);
+					m_ChildListStack.Push(null);
+					m_ChildIndexStack.Push(NotExpanded);
 				}
 
 				node = m_Stack.Pop() as INNode;
-				// Recording the node in m_Visited is what lets its parent be popped once all of
-				// the parent's children are in the table.
-				m_Visited.Add(node, null);
+				m_DepthStack.Pop();
+				m_ChildListStack.Pop();
+				m_ChildIndexStack.Pop();
 			}
 			while(m_Filter != null && !m_Filter.Filter(node));
 
@@ -273,6 +291,15 @@
 		internal Stack			m_Stack;
 		internal Hashtable		m_Visited;
 		internal Queue			m_Queue;
+		internal Queue			m_DepthQueue;
+		internal Stack			m_DepthStack;
+		internal Stack			m_ChildListStack;
+		internal Stack			m_ChildIndexStack;
+
+		// Depth of the root before it is first taken, and the cursor of a node whose children
+		// post-order has not fetched yet.
+		private const int		UnknownDepth	= -1;
+		private const int		NotExpanded		= int.MinValue;
 		#endregion
 	}
 }
